When one of the DNDetail lookups by Item, StdItem, DN, Order or OrderPlanDetail fails inside NHibernate, the caller gets NHibernate's bare exception. Nothing in our code says which lookup was running or which Id it was given, so a failure is hard to trace from the error text alone. Please have such failures arrive as a HibernateException whose message names the association and the Id and still contains NHibernate's own text, with the first exception kept as the inner one. Lookups that succeed must return what they return today, including an empty list for no match.

The five lookups all do the same work. Each opens a criteria on DNDetail from the session, joins one association by name, restricts that association's Id to the argument and lists the result. None of them handles a failure, so whatever NHibernate throws goes straight to the caller. That is a reasonable default, but the exception is worded by a library that knows nothing of the question this class was asked.

What is lost is the context. The method knows that it is looking for details by Order and that the Id is 42, and it drops both when the query breaks. NHibernate's text depends on the kind of failure. A statement that cannot run probably brings its SQL along, while a connection that cannot be opened probably says only that. A stack trace would show the method name, but not the argument, and a trace is often not what ends up in front of the person reading the error.

The failure can come from more than one line. Building the criteria mostly just collects the request, and the real work happens in the List call, where the association name is probably resolved and the SQL is executed. Obtaining the session through Session.GetISession() may fail as well. I therefore want the whole sequence covered, from getting the session to listing the rows, and not only the last statement.

I could put a try and catch into each of the five methods. That would give five copies of a handler and five message strings, each with the association name typed once for the query and once more for the text. Those pairs can drift apart, and a message that names the wrong association is worse than none. Since the bodies differ only in the association name and the argument, I move the sequence into one private method, ListByAssociation, which takes both. The string that goes into CreateCriteria is then the very string that goes into the message.

For the type I choose HibernateException, which is the base of NHibernate's own exceptions. Code that catches HibernateException around one of these lookups keeps working. Code that catches a narrower type, such as ADOException, would no longer match, because the outer object is now always the general one. The narrower exception is still there as InnerException. I have to check whether any such handler exists. The uses of this manager that I know of construct it, and the DNDetail factory calls LoadById, which this change does not touch.

I only catch HibernateException. Catching everything would also relabel mistakes that have nothing to do with the query, for instance a null reference from a session that was never set up, and turn them into something that looks like a database problem. Those exceptions keep their type and text and pass through as they do now. If the session wrapper throws a type of its own from GetISession(), that one passes through unchanged too, which I find acceptable.

The new message ends with the text of the caught exception. If it carried only the association and the Id, anything that shows just Message would lose the detail it shows today. Take GetByOrderID(42) with a database that cannot be reached. Under the present lines the caller sees NHibernate's text alone, say M. Under the new lines it sees "Could not list the DNDetail records whose Order has Id 42: " followed by M, and InnerException is the exception that carried M.

The ordinary path must not move. Take GetByStdItemID(7) where no DNDetail belongs to that StdItem. Today the criteria is listed and an empty list comes back. With the new lines the same criteria is built with the same association and the same Id restriction, the same List call runs, and the same empty list is returned. No match is not a failure, so the handler is never entered. An Id such as 0 or -1 is likewise just a value that is passed to the query, and I add no check for it.

The order of the rows does not change either, as none was ever requested. The remark that says so stands in GetByItemID today, although it holds equally for the other four. It moves along with the List call into the shared method, where it is true for every lookup. The public signatures and parameter names stay as they are, so callers compile without any change.

The comment at the top of the file describes the common path of the lookups. That description still holds, but it says nothing about failure, so I add a sentence there on what a caller can expect. The shared method gets its own summary with its two parameters, in the style the class already uses.

A test should pin down the failure side for each of the five lookups: provoke a HibernateException, for example with a session whose connection is closed, then check that the message contains the right association name and the Id passed in, and that InnerException is set. Checking all five matters because the association name is now an argument at each call, and swapping DN and Order there would compile without complaint. A second test should confirm that an Id without a match still gives an empty list and no exception.

@@ -3,7 +3,8 @@
  * Item, StdItem, DN, Order and OrderPlanDetail. Every method follows the same path. It opens a
  * criteria on DNDetail from the ManagerBase session, joins the named association as a
  * sub-criteria, restricts that associated entity's Id to the argument and lists the root DNDetail
- * objects.
+ * objects. When NHibernate fails on the way, the caller gets a HibernateException that names the
+ * association and the Id and holds the first exception as its inner exception.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -38,23 +39,12 @@
 		/// </summary>
 		public IList<DNDetail> GetByItemID(int item)
         {
-            ICriteria criteria = Session.GetISession().CreateCriteria(typeof(DNDetail));
-
-			ICriteria sCriteriaItem = criteria.CreateCriteria("Item");
-			sCriteriaItem.Add(Restrictions.Eq("Id", item));
-
-			// No ordering is added, so rows come back in whatever order the database returns them.
-			return criteria.List<DNDetail>();
+			return ListByAssociation("Item", item);
 		}
 
 		public IList<DNDetail> GetByStdItemID(int stdItem)
         {
-            ICriteria criteria = Session.GetISession().CreateCriteria(typeof(DNDetail));
-
-			ICriteria sCriteriaStdItem = criteria.CreateCriteria("StdItem");
-			sCriteriaStdItem.Add(Restrictions.Eq("Id", stdItem));
-
-			return criteria.List<DNDetail>();
+			return ListByAssociation("StdItem", stdItem);
 		}
 
 		/// <summary>
@@ -62,22 +52,12 @@
 		/// </summary>
 		public IList<DNDetail> GetByDNID(int dn)
         {
-            ICriteria criteria = Session.GetISession().CreateCriteria(typeof(DNDetail));
-
-			ICriteria sCriteriaDN = criteria.CreateCriteria("DN");
-			sCriteriaDN.Add(Restrictions.Eq("Id", dn));
-
-			return criteria.List<DNDetail>();
+			return ListByAssociation("DN", dn);
 		}
 
 		public IList<DNDetail> GetByOrderID(int order)
         {
-            ICriteria criteria = Session.GetISession().CreateCriteria(typeof(DNDetail));
-
-			ICriteria sCriteriaOrder = criteria.CreateCriteria("Order");
-			sCriteriaOrder.Add(Restrictions.Eq("Id", order));
-
-			return criteria.List<DNDetail>();
+			return ListByAssociation("Order", order);
 		}
 
 		/// <summary>
@@ -86,12 +66,34 @@
 		/// </summary>
 		public IList<DNDetail> GetByOrderPlanDetailID(int orderPlanDetail)
         {
-            ICriteria criteria = Session.GetISession().CreateCriteria(typeof(DNDetail));
+			return ListByAssociation("OrderPlanDetail", orderPlanDetail);
+		}
 
-			ICriteria sCriteriaOrderPlanDetail = criteria.CreateCriteria("OrderPlanDetail");
-			sCriteriaOrderPlanDetail.Add(Restrictions.Eq("Id", orderPlanDetail));
+		/// <summary>
+		/// Runs the query shared by the lookups above. A failure inside NHibernate is rethrown with
+		/// the association and the Id in its message and the first exception as its inner exception.
+		/// </summary>
+		/// <param name="association">Association of DNDetail to join</param>
+		/// <param name="id">Id the associated entity must have</param>
+		private IList<DNDetail> ListByAssociation(string association, int id)
+        {
+			try
+			{
+				ICriteria criteria = Session.GetISession().CreateCriteria(typeof(DNDetail));
 
-			return criteria.List<DNDetail>();
+				ICriteria sCriteria = criteria.CreateCriteria(association);
+				sCriteria.Add(Restrictions.Eq("Id", id));
+
+				// No ordering is added, so rows come back in whatever order the database returns them.
+				return criteria.List<DNDetail>();
+			}
+			catch (HibernateException ex)
+			{
+				string message = string.Format(
+					"Could not list the DNDetail records whose {0} has Id {1}: {2}",
+					association, id, ex.Message);
+				throw new HibernateException(message, ex);
+			}
 		}
 
         #endregion
